A pool never gets smaller. After one busy moment every extra instance stays in the scene, inactive, for as long as the pool lives, and callers have no supported way to give that memory back.

Let a pool have an optional limit on how many inactive instances it keeps, settable when the pool is generated or later. It applies when everything is deactivated and when a single instance is handed back, which should also become possible. Callers should be able to trim on demand and ask how many instances are idle. Active instances must never be destroyed, and pools without a limit must behave as today.

The pool treats an inactive GameObject as free and an active one as in use. The comment on SetPoolCount says outright that it only grows the pool, and that a count below the current size changes nothing. DeactivateAll drops entries that are already destroyed, then switches the rest off, and that is the end of it. None of these lines ever lets an instance go, so the size of a pool is set by the busiest moment it has lived through.

That is fine for a list that always shows about the same number of entries. It is wasteful where demand comes in bursts. SoundManager holds a pool of AudioSource for voices and another for sound effects, and the battle effects manager raises its pool to a requested count. In such places a short peak probably leaves many idle objects behind, each with its components and the assets they refer to.

A caller could work around this by destroying objects itself, since Pool is public and destroyed entries are purged later. But then each caller has to repeat the choice of which objects are safe to destroy, and it has to know how the pool picks the next free one. That knowledge belongs to the pool, so the shrinking should live there too.

The obvious alternative is to let SetPoolCount shrink as well as grow. I decide against it because the present comment promises the opposite, and callers may lean on that promise. MainUI_AreaSelectionController generates its pool with 5 entries, for instance; if the pool has since grown, a repeated call with 5 must not suddenly destroy anything. So SetPoolCount keeps its meaning and its comment points to the method that shrinks.

Instead I give the pool an IdleLimit that counts only inactive instances. A limit on the total would be awkward, because active objects cannot be destroyed under their users, so the pool would have to exceed the total or refuse to serve. Counting idle ones says exactly what is being kept in reserve. The constructor sets it to NoIdleLimit, which is -1, and any negative value means no limit, so every existing pool keeps all its instances.

The limit can be assigned at any time, or passed to a new four-argument GeneratePoolFromPrefab that sets it and then calls the three-argument form. Neither path destroys anything at once. If someone generates 20 entries with a limit of 5, they get their 20 prewarmed entries, and the surplus goes at the next Release or DeactivateAll. Trimming straight after filling would instantiate objects only to throw them away.

The work happens in TrimIdle. It counts the idle entries, subtracts the number to keep, with negatives treated as zero, and destroys that many. It walks the list from the end, because Get takes the first inactive entry. Removing from the tail leaves the entries Get would reach first where they are, and the relative order of the survivors does not change. Walking backwards also makes RemoveAt safe inside the loop.

One Unity detail matters here. Destroy only takes effect at the end of the frame, and until then the component still compares as not null. If I relied on the usual purge of null entries, Get could hand out an object in the same frame that is about to vanish. So the entry leaves the list before Destroy is called on its GameObject. The doomed object does remain a child of its parent until the frame ends, but it is inactive already.

Take a pool of 30 active entries. Under the present lines DeactivateAll leaves 30 inactive entries and a count of 30. Under the new lines, with no limit set, the result is the same 30. With IdleLimit at 5, all 30 are switched off, the idle count is 30, the surplus is 25, and the last 25 are destroyed. The count is then 5, and Get still returns the first entry.

A mixed list shows the other half. Say the entries are A inactive, B active, C inactive and D inactive, and a caller asks TrimIdle to keep 1. The idle count is 3 and the surplus 2, so D and then C go, B is skipped if it is reached at all, and the call returns 2. A and B remain. Today there is no call that does this.

DeactivateAll alone is not enough, since a sound or an effect usually finishes on its own and not with all the others. Release therefore deactivates one element and applies the limit. It returns false and leaves the object alone when the element is null or does not belong to the pool, because switching off a stranger would be a surprise. Callers that simply call SetActive(false) themselves keep working; their objects count as idle and are considered at the next trim.

There is one hazard I prefer to state in the comment. An object just taken from Get is still inactive until the caller activates it, so a trim in between may destroy it. Tracking handed-out objects separately would close that gap, but it would add a second notion of being in use beside activeSelf, and the two could disagree for every caller that toggles objects directly. Since trimming is opt-in, asking callers to activate first is a fair rule.

A related point is iteration. Release can remove entries, so a caller must not walk Pool by index while releasing from it. SoundManager indexes into Pool to unpause sources, which is harmless because nothing is released there. Someone who wants to release several should walk the list from GetAllCurrentlyUsed, which its existing code probably builds as a separate list; the comment on Release says so.

Tests need to run in play mode because of Destroy. They should pin down that a pool without a limit keeps its count through DeactivateAll, that a limit of 5 on 30 leaves 5, and that a limit of 0 leaves none. They should also check that active entries survive TrimIdle(0), that Get never returns a trimmed object in the same frame, that Release rejects a foreign element without switching it off, and that GetIdleCount agrees with what is left.

@@ -2,7 +2,9 @@
  * Pools instances of a prefab component, treating an inactive GameObject as free and an active one
  * as in use. GeneratePoolFromPrefab stores the prefab and parent and fills the pool. Get hands out
  * an inactive instance or instantiates a new one, and the caller then activates it. Destroyed
- * entries are purged from the list before each lookup.
+ * entries are purged from the list before each lookup. The pool keeps every instance it creates
+ * unless an idle limit is set, in which case Release and DeactivateAll destroy the surplus of
+ * inactive instances. TrimIdle does the same on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
 where T : UnityEngine.Component
 {
 	public	List<T>				Pool = new List<T>();
+	/// <summary>
+	/// Value of IdleLimit with which the pool never destroys an instance by itself.
+	/// </summary>
+	public const int NoIdleLimit = -1;
+
 	public bool IsInitialized {	get; private set; }
+
+	/// <summary>
+	/// How many inactive instances may stay in the pool after Release or DeactivateAll. Any
+	/// negative value means no limit. Changing it destroys nothing until the next such call.
+	/// </summary>
+	public int IdleLimit { get; set; }
 
 	T				Prefab;
 	Transform		Parent;
@@ -24,6 +37,7 @@
 	public PoolSystem()
 	{
 		IsInitialized = false;
+		IdleLimit = NoIdleLimit;
 	}
 
 	~PoolSystem()
@@ -39,6 +53,16 @@
 		GeneratePoolFromPrefab(prefab, count, null);
 	}
 
+	/// <summary>
+	/// Also sets IdleLimit. The pool is still filled up to count, even when that is above the
+	/// limit; the surplus goes at the next Release or DeactivateAll.
+	/// </summary>
+	public void GeneratePoolFromPrefab(T prefab, int count, Transform parent, int idleLimit)
+	{
+		IdleLimit = idleLimit;
+		GeneratePoolFromPrefab(prefab, count, parent);
+	}
+
 	public void GeneratePoolFromPrefab(T prefab, int count, Transform parent)
 	{
 		Prefab = prefab;
@@ -50,7 +74,7 @@
 
 	/// <summary>
 	/// This only grows the pool. A count below the current size leaves it unchanged, and nothing is
-	/// added before a prefab is set.
+	/// added before a prefab is set. Use TrimIdle to shrink the pool.
 	/// </summary>
 	public int SetPoolCount(int count) 
 	{
@@ -127,6 +151,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates one object of the pool, so that it can be taken again by Get, then applies
+	/// IdleLimit, which may destroy this object or another inactive one. Returns false, and leaves
+	/// the object as it is, when it doesn't belong to this pool. To release several objects, loop
+	/// over GetAllCurrentlyUsed and not over Pool, which may shrink on the way.
+	/// </summary>
+	public bool Release(T element)
+	{
+		if (element == null || !Pool.Contains(element))
+		{
+			return false;
+		}
+
+		element.gameObject.SetActive(false);
+		ApplyIdleLimit();
+
+		return true;
+	}
+
 	public List<T> GetAllCurrentlyUsed()
 	{
 		List<T> found = new List<T>();
@@ -138,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates every object of the pool, so that each can be taken again by Get.
+	/// Deactivates every object of the pool, so that each can be taken again by Get. When
+	/// IdleLimit is set, the objects above the limit are destroyed.
 	/// </summary>
 	public void DeactivateAll()
 	{
@@ -147,6 +191,56 @@
 		{
 			Pool[i].gameObject.SetActive(false);
 		}
+
+		ApplyIdleLimit();
+	}
+
+	/// <summary>
+	/// Destroys inactive objects until at most keepCount of them are left, and returns how many
+	/// were destroyed. Active objects are never touched. An object taken by Get counts as inactive
+	/// until it is activated, so activate it before calling this.
+	/// </summary>
+	public int TrimIdle(int keepCount)
+	{
+		int surplus = GetIdleCount() - Mathf.Max(keepCount, 0);
+		int destroyed = 0;
+
+		// Get takes the first inactive entry, so the surplus is taken from the end of the list
+		// and the entries that Get reaches first stay in place.
+		for (int i = Pool.Count - 1; i >= 0 && destroyed < surplus; i--)
+		{
+			GameObject go = Pool[i].gameObject;
+			if (go.activeSelf)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the entry leaves the list
+			// right now. Otherwise Get could still hand it out.
+			Pool.RemoveAt(i);
+			UnityEngine.Object.Destroy(go);
+			destroyed++;
+		}
+
+		return destroyed;
+	}
+
+	void ApplyIdleLimit()
+	{
+		if (IdleLimit >= 0)
+		{
+			TrimIdle(IdleLimit);
+		}
+	}
+
+	/// <summary>
+	/// Number of inactive objects, which Get can hand out without growing the pool.
+	/// </summary>
+	public int GetIdleCount()
+	{
+		Pool.RemoveAll(x => x == null);
+
+		return Pool.FindAll(x => !x.gameObject.activeSelf).Count;
 	}
 
 	public int GetCount()
